The pallet lines page lets the same action start more than once, and lets different actions overlap. Pressing Enter twice in the search box sends two queries and pushes two results pages. Tapping Complete or Refresh while a pallet or line delete request is still out starts a second action on a page that is about to close. Two pops can then remove the page underneath as well.

Each action should run alone: taps, searches and refreshes that arrive while another action is in progress should be ignored. The busy indicator should also show during delete requests, not only during loads and searches.

Every action on this page is fire-and-forget. The Complete and Delete buttons are wired through a `TapGestureRecognizer` whose `Command` wraps an async lambda. Xamarin's `Command` has no notion of an async body still running, so a second tap starts the handler again. `Vm_DeleteLine`, `RefreshToolbarItem_Clicked` and `searchEntry_Completed` are `async void` handlers, and nothing stops them from running while an earlier call is still awaiting the server. `vm.IsBusy` is set in `RefreshData` and in the search handler, but nothing checks it before starting work, so it guards nothing.

The overlaps that matter are the ones where an await is on the network or on navigation. A confirmation dialog is modal, so nobody can tap through it. The windows are the pallet header delete request, the line delete request with the reload after it, the line load, the search query with the push of `SearchResultsPage`, and the page pop. In any of these the user can tap another button, press Enter again in the search box, or hit Refresh.

Two examples show the damage. With "abc" in the search box, pressing Enter twice quickly today upper-cases the text to "ABC" twice. It sends two `ShipmentPalletLine.Query` requests for the manifest's customer and pushes two results pages, so the user has to press Back twice to get back here. In the second case the user confirms a pallet delete, and while that request is out taps Complete and confirms again. The Complete path pops the page. When the delete request returns, the delete path probably pops as well, and that second pop lands on whatever page sits underneath. There is also a quieter problem: `RefreshData`'s `finally` sets `vm.IsBusy = false`, so a refresh that ends during a search clears the busy state while the search is still running.

I want one rule for the whole page: while one action is running, others are dropped. I am dropping rather than queuing on purpose. A queued second Enter would still push a second results page, and a queued Complete after a Delete would pop twice, which are exactly the results to avoid. Dropping is also what a user expects from a double tap.

All of these handlers run on the UI thread. Gesture commands, `Completed`, toolbar clicks, `Appearing` and the view model's events all raise there, and each continuation after an await comes back to the captured UI context. A plain `bool` field is therefore enough; a `SemaphoreSlim` would add disposal and `WaitAsync(0)` for no gain. The field is `operationRunning`. One helper, `RunExclusiveAsync(Func<Task>)`, checks it, sets it, awaits the operation and clears it in a `finally`. Clearing in `finally` matters: if the operation throws, for example from a navigation call, the page must not stay locked with every button dead.

I could have put the check inside each method, wrapping every body in its own try/finally. That would re-indent the long dialog code in `CompletePalletAsync` and `DeletePalletAsync` without changing a line of it. Instead I wrap at the entry points. The two gesture commands in the constructor call `RunExclusiveAsync(() => CompletePalletAsync(...))` and the matching delete call, so those methods keep their bodies. `Vm_DeleteLine` becomes a thin handler over a new `DeleteLineAsync`, and `searchEntry_Completed` becomes a thin handler over `SearchAsync`, which holds its existing try/catch/finally unchanged.

The one tricky part is re-entry. `Vm_DeleteLine` reloads the list after the delete, and that reload goes through `RefreshData`. If `RefreshData` itself goes through the gate, the reload inside a line delete would be dropped, because the delete still holds the page. So I split it. `LoadLinesAsync` takes the present body: busy flag, `vm.LoadPalletLinesAsync()`, the Pallet or Box error dialog, and the pop on failure. `RefreshData` becomes the gated wrapper and keeps its name. `Appearing` and the Refresh toolbar item still call `RefreshData` and are now gated, while `DeleteLineAsync` calls `LoadLinesAsync` directly. The comment in the line delete about reloading whatever the outcome stays true, and I note why the direct call is used.

Applying the gate to `Appearing` means a reload can be skipped if another action is still running when the page appears. I expect that to be rare, since the search finishes its push before the user can come back. I correct the `Appearing` comment that says it reloads on every appearance. `FocusTextBox` still runs after it as before, so the search box is cleared and focused either way.

The second part of the request is the busy indicator during deletes. In the pallet header delete, the present code throws on a false result so that the catch shows the error; the comment says so. I replace that with the pattern `Vm_DeleteLine` already uses. A `success` flag starts false, the request sits in a try with an empty catch, and a `finally` clears `vm.IsBusy`. The existing Pallet/Box error dialogs then sit under `if (!success)` and end in the same `return`. The dialogs keep their exact lines and indentation, and types other than Pallet and Box stay silent as before. Busy goes off before the error dialog appears, which the old catch-then-finally order would not have done. The old comment about throwing becomes false, so I replace it.

In `DeleteLineAsync` I set `vm.IsBusy` around the request the same way. The old `if (answer == false) { return; } else { ... }` shape is flattened at the same time, since the method is being rewritten anyway. The request, the `ErrorDeletingLine` dialog and the reload run in the same order with the same texts.

No caller outside the page should notice. The constructor signature is unchanged, so both `new PalletLinesPageOld(pallet, manifest)` and the `Showing<PalletLinesPageOld>()` check behave as today. `RefreshData` keeps its name and `Task` return type. Nothing about the requests sent or the localized keys changes; only whether a second, overlapping action is allowed to start.

Under the new code the two examples go differently. The second Enter with "ABC" finds `operationRunning` true and returns at once: one query, one results page. The Complete tap during the pallet delete request is dropped, so only the delete path decides whether the page pops, and it pops at most once. A Refresh tap during a line delete is also dropped. The line delete's own reload still runs through `LoadLinesAsync` and shows the server state.

A test should pin down a few things. Two `Completed` events before the first query returns push exactly one `SearchResultsPage`. A tap on Delete while a line delete request is pending shows no dialog. A line delete still reloads the list afterwards, which proves the inner reload is not swallowed by the gate. An operation that throws leaves the page usable, so a later Refresh still loads. After a failed pallet delete, `vm.IsBusy` is false when the error dialog is showing.

@@ -31,6 +31,12 @@
 
         private bool firstShow = true;
 
+        /// <summary>
+        /// True while one of this page's actions (complete, delete, line delete, refresh or search)
+        /// is running. All of them run on the UI thread, so a plain flag is enough.
+        /// </summary>
+        private bool operationRunning;
+
         private readonly TimeSpan snackbarTimespan = TimeSpan.FromMilliseconds(500);
 
         private readonly Shipment_Pallet_Header Shipment_Pallet_Header;
@@ -62,7 +68,7 @@
             CompleteButton.Value = "\uf46c";
             CompleteButton.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(async () => await CompletePalletAsync(CompleteButton))
+                Command = new Command(async () => await RunExclusiveAsync(() => CompletePalletAsync(CompleteButton)))
             });
 
             DeleteButton.Title = lrm.GetValue("Delete");
@@ -71,7 +77,7 @@
             DeleteButton.Value = "\uf2ed";
             DeleteButton.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(async () => await DeletePalletAsync(DeleteButton))
+                Command = new Command(async () => await RunExclusiveAsync(() => DeletePalletAsync(DeleteButton)))
             });
 
             // Only Pallet and Box set a message. Any other type keeps the label text set in XAML.
@@ -151,18 +157,25 @@
                 return;
             }
 
-            try
-            {
-                // A false result is thrown so it is handled like an exception: an error is shown
-                // and the page stays open.
-                bool success = await new Models.Data.API.TRO.Endpoints.ShipmentPalletHeader.Delete
+            // Starts false, so a request that throws is reported the same as a refused delete:
+            // an error is shown and the page stays open.
+            bool success = false;
+            try
+            {
+                // Busy only while the request is out, so the error dialog is not covered.
+                vm.IsBusy = true;
+
+                success = await new Models.Data.API.TRO.Endpoints.ShipmentPalletHeader.Delete
                                     .Request(vm.Shipment_Pallet_Header)
                                     .GetResponseAsync();
-
-                if (!success)
-                    throw new Exception();
-            }
-            catch (Exception ex)
+            }
+            catch (Exception) { }
+            finally
+            {
+                vm.IsBusy = false;
+            }
+
+            if (!success)
             {
                 // For types other than Pallet and Box the failure is silent.
                 if (Shipment_Pallet_Header.HeaderType == HeaderType.Pallet)
@@ -200,7 +213,8 @@
                     Navigation.RemovePage(PageToClose);
             }
 
-            // Reloads on every appearance, then puts the cursor back in the search box.
+            // Reloads on every appearance unless another action of this page is still running,
+            // then puts the cursor back in the search box.
             await RefreshData();
             FocusTextBox();
         }
@@ -213,32 +227,55 @@
 
         private async void Vm_DeleteLine(Shipment_Pallet_Line line)
         {
+            await RunExclusiveAsync(() => DeleteLineAsync(line));
+        }
+
+        private async Task DeleteLineAsync(Shipment_Pallet_Line line)
+        {
             bool answer = await DisplayAlert(lrm.GetValue("DeleteQuestion"), lrm.GetValue("DeletePalletLineConfirm"), lrm.GetValue("Yes"), lrm.GetValue("No"));
             if (answer == false)
             {
                 return;
             }
-            else
-            {
-                // Starts false, so a request that throws is reported the same as a failed delete.
-                var request = false;
-                try
-                {
-                    request = await new Models.Data.API.TRO.Endpoints.ShipmentPalletLine.Delete.Request(line).GetResponseAsync();
-                }
-                catch (Exception) { }
-
-                if (request == false)
-                {
-                    await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("ErrorDeletingLine"), lrm.GetValue("Ok"));
-                }
-
-                // Runs whether or not the delete succeeded, so the list shows the server state.
-                await RefreshData();
-            }
-        }
-
+
+            // Starts false, so a request that throws is reported the same as a failed delete.
+            var request = false;
+            try
+            {
+                vm.IsBusy = true;
+
+                request = await new Models.Data.API.TRO.Endpoints.ShipmentPalletLine.Delete.Request(line).GetResponseAsync();
+            }
+            catch (Exception) { }
+            finally
+            {
+                vm.IsBusy = false;
+            }
+
+            if (request == false)
+            {
+                await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("ErrorDeletingLine"), lrm.GetValue("Ok"));
+            }
+
+            // Runs whether or not the delete succeeded, so the list shows the server state. The
+            // load is called directly because this action already holds the page.
+            await LoadLinesAsync();
+        }
+
+        /// <summary>
+        /// Reloads the lines unless another action of this page is running, in which case the
+        /// reload is skipped.
+        /// </summary>
         private async Task RefreshData()
+        {
+            await RunExclusiveAsync(LoadLinesAsync);
+        }
+
+        /// <summary>
+        /// Loads the lines without taking the page, for actions that already hold it. On failure
+        /// an error is shown and the page is popped.
+        /// </summary>
+        private async Task LoadLinesAsync()
         {
             try
             {
@@ -267,6 +304,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="operation"/> unless another action of this page is still running,
+        /// in which case the call is dropped. Repeated taps, a second Enter in the search box or a
+        /// refresh that arrives mid-delete therefore do nothing, instead of sending a second
+        /// request or popping the page twice.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (operationRunning)
+                return;
+
+            operationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Cleared even if the operation throws, so the page never stays locked.
+                operationRunning = false;
+            }
+        }
+
         private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
         {
             await RefreshData();
@@ -279,6 +339,12 @@
         }
 
         private async void searchEntry_Completed(object sender, EventArgs e)
+        {
+            // A second Enter while the first search is out would push a second results page.
+            await RunExclusiveAsync(SearchAsync);
+        }
+
+        private async Task SearchAsync()
         {
             try
             {
